Data the trends service keeps for one login leaks into the next. After an account switch the previous user's publish permission is still handed out, and an answer to a request sent before the switch can overwrite the new user's data. A failed tag or trend config load at login is never repeated, so it can stay missing for the whole session.

Each login should start with a blank publish permission. Answers belonging to an earlier login, or arriving after the service stops, should be ignored, and the query that asked should return null. Failed login loads should be repeated a few times.

The service keeps four things between calls: the tag collection, the publish permission, the trend config and a list of trend ids. onLogin treats them unevenly. It starts QuerryAllTags and SetCommunityTrendConf without awaiting them and clears _dongChaReportTrendIdCacheList, but it never touches communityPublishPermission. Whatever the last query stored there survives into the next login. Permission to publish is about the user, so this is the value that does the most harm when it is stale.

The second gap is timing. QuerryAllTags, QueryCommunityPublishPermission and SetCommunityTrendConf all await a request and then write to the cached state without asking whether the login that sent the request is still the current one. A slow answer from before an account switch therefore lands on top of whatever the new login holds. Resetting the permission at login would not be enough, because a late answer could put the old value straight back.

The third gap is failure. QuerryAllTags logs the error and returns null, SetCommunityTrendConf only logs it, and onLogin looks at neither result. If the network is briefly down at login, nothing in onLogin tries again. On a first login that means the tag collection is not created by the login load at all, and the config keeps its initial values until some later login succeeds.

I want one notion that covers all three: a session number that moves forward on every login. Each request remembers the number it started under, and its result is stored only if that number is still current. Comparing user ids would look more direct, but nothing in these methods handles one, and logging out and back in as the same user would not be told apart. A plain counter has no such dependency.

Take an account switch. The first user has queried the permission, then a second user logs in. Today GetCommunityPublishPermission keeps returning the first user's object until someone queries again. With the change, onLogin replaces it with a new CommunityPublishPermission(), which is exactly what the field holds before any query has run, so callers meet a state they already have to cope with at startup. I do not add a permission request at login; when that query is made remains the callers' decision.

Now the late answer. A permission query starts in session 1, the login moves the number to 2, and then the successful answer arrives. At present it is stored and returned. Under the new code the store step compares 1 with 2, leaves the blank permission alone, and the query returns null. The same holds for the branch that keeps a response from a failed call together with its message: Err is now filled in before the object is stored, so no reader can pick up a permission without its message. The test on code 101000023 stays exactly as it is.

The permission needs a lock, because the login resets it and a continuation may store it from another thread. Without one, the check could pass just before the reset and the write land just after it. Tags and config are not reset at login, so a simple comparison is enough for them: in the narrow case where an old answer slips through, the new login's own load normally replaces it. I also avoid holding a lock while filling the collection or setting config properties, since either may notify the UI.

I considered emptying the tags and the config at login as well. I leave them, because they probably do not differ much between accounts, and blanking them would make bound views flicker on every login. The existing rule that a failure keeps the previous values stays true. What changes is that only the current session may replace them, and that the login tries harder to do so.

For the repeats I use waits of 2, 5 and 15 seconds, which gives four attempts in all. If tags fail twice and then work, today the login makes one request and gives up. With the change the second attempt follows 2 seconds after the first failure and the third 5 seconds after the second, and that third one fills the collection. After the last wait and one more failure the load stops with a log line, so an offline client does not keep polling. The number is checked both after a failed load and after the wait, so an abandoned session sends no further requests.

A repeat must not undo work done meanwhile. If a page calls QuerryAllTags itself during a wait and succeeds, a blind repeat would clear the collection and build new TrendTagBean objects for no benefit, and any state held on the old beans would be lost. So the service records the session in which the tags were last filled, and the login load treats a match as done. An explicit QuerryAllTags still always sends its request. The config has no public query of its own here, so it needs no such marker.

The tag comparison sits inside the OnUIThreadSync callback and not before it. The callback may wait for the UI thread, and a login could happen in that time; checking at the last moment covers it. The collection is still the same instance cleared and refilled, so holders of the reference keep seeing updates. onStop advances the number too, which ends pending repeats and keeps late answers from being stored after the service has stopped.

One visible consequence needs care. A query sent just before this service's onLogin runs now yields null when its answer arrives afterwards, just as a failed query does. If another component queries tags or the permission from its own login handling, the order matters, and that still has to be checked. It also has to be confirmed that onLogin is not raised on a mere reconnect, since the permission would then go blank until the next query.

The public signatures stay the same. The service is registered for ITrendsService by its type name, so the class name and namespace must not move, and they do not. SetCommunityTrendConf is private, so giving it a session argument and a bool result affects only onLogin. It also now treats a successful result without a response as a failure, where it currently would dereference null in a task nobody awaits.

Tests should pin down the order of events more than the values. A permission stored before a login must be gone after it, and an answer released after a second login must leave the cached permission alone and return null. A tag load that fails once and then succeeds must fill the collection without an explicit query, while one that keeps failing must stop after four requests. A tag query that succeeds during a wait must prevent the repeat. The requests are constructed directly in these methods, so such tests probably need a fake at the network layer.

@@ -3,7 +3,10 @@
  * client works with. These cover trend tags, trend lists and details, comments, message red
  * points, groups and the trend config. Some results are cached on the service: the tag collection,
  * the publish permission, the trend config, and a per-login list of trend ids that onLogin
- * refreshes or clears. Paging follows one pattern: a request carries an index, the response
+ * refreshes or clears. Each login starts a new session, and an answer to a request from an
+ * earlier session is not stored in these caches.
+ *
+ * Paging follows one pattern: a request carries an index, the response
  * returns the next one, and that value is stored on the bean passed in or returned to the caller
  * for the next call. Failures are mostly logged and reported as null, an empty result or the
  * NetworkError.
@@ -32,7 +35,7 @@
     /// <summary>
     /// AllTrendTag and _communityTrendConf are filled in place once created, so references obtained
     /// earlier through the getters see later refreshes. communityPublishPermission is instead
-    /// replaced with a new object whenever a query stores one.
+    /// replaced with a new object on each login and whenever a query stores one.
     /// </summary>
     class TrendsService : AbsXService, ITrendsService
     {
@@ -49,6 +52,25 @@
         /// fill. It is emptied on each login.
         /// </summary>
         private List<long> _dongChaReportTrendIdCacheList = new List<long>();
+        /// <summary>
+        /// Waits in milliseconds before each repeat of a failed login load. Once they are used up
+        /// the load is given up for that login.
+        /// </summary>
+        private static readonly int[] LoginRetryDelays = { 2000, 5000, 15000 };
+        /// <summary>
+        /// Held while the session moves on and while a queried permission is stored, so a late
+        /// answer cannot slip in behind the reset.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Moves forward on every login and on stop. A request remembers the value it started
+        /// with, and its result is stored only while that value is still current.
+        /// </summary>
+        private volatile int _loginSession;
+        /// <summary>
+        /// The session in which AllTrendTag was last filled, or -1 if it never was.
+        /// </summary>
+        private volatile int _tagSession = -1;
 
         public override void onStart()
         {
@@ -57,18 +79,64 @@
 
         public override void onStop()
         {
+            // Open requests and pending retries of the last login store nothing after this.
+            lock (_sessionLock)
+            {
+                _loginSession++;
+            }
         }
 
         public override void onLogin()
         {
-            // QuerryAllTags and SetCommunityTrendConf are started without await. Login continues
-            // while both requests run, and their results reach the cached fields later.
-            QuerryAllTags();
+            int session = BeginLoginSession();
+
+            // Both loads are started without await. Login continues while they run, and their
+            // results reach the cached fields later.
+            LoadWithRetry("tags", session, EnsureTagsLoaded);
             base.onLogin();
-            SetCommunityTrendConf();
-
+            LoadWithRetry("trend conf", session, SetCommunityTrendConf);
+        }
+
+        /// <summary>
+        /// Drops what belongs to the previous user and returns the number of the new session. Tags
+        /// and trend config keep their values until a load of the new session replaces them.
+        /// </summary>
+        private int BeginLoginSession()
+        {
             // Emptied so that ids gathered in one session do not carry over into the next login.
             _dongChaReportTrendIdCacheList.Clear();
+
+            lock (_sessionLock)
+            {
+                communityPublishPermission = new CommunityPublishPermission();
+                return ++_loginSession;
+            }
+        }
+
+        /// <summary>
+        /// Runs load until it reports true, the retries are used up or the session is over.
+        /// </summary>
+        private async Task LoadWithRetry(string name, int session, Func<int, Task<bool>> load)
+        {
+            int retries = 0;
+            while (!await load(session))
+            {
+                // load also reports false when its answer came too late for the session.
+                if (session != _loginSession)
+                    return;
+
+                if (retries == LoginRetryDelays.Length)
+                {
+                    Log.L.info($"Login load of {name} given up after {retries} retries");
+                    return;
+                }
+
+                await Task.Delay(LoginRetryDelays[retries]);
+                retries++;
+
+                if (session != _loginSession)
+                    return;
+            }
         }
 
 
@@ -77,24 +145,43 @@
             return AllTrendTag;
         }
 
+        /// <summary>
+        /// Returns the refilled collection, or null when the query fails or its answer arrives
+        /// after the session it was sent in. In both null cases the previous tags stay in place.
+        /// </summary>
         public async Task<ObservableCollection<TrendTagBean>> QuerryAllTags()
+        {
+            bool stored = await LoadAllTags(_loginSession);
+            return stored ? AllTrendTag : null;
+        }
+
+        /// <summary>
+        /// The login load of the tags. It sends nothing if a query of the same session has already
+        /// filled them, because a refill would replace beans that are in use.
+        /// </summary>
+        private Task<bool> EnsureTagsLoaded(int session)
+        {
+            if (_tagSession == session)
+                return Task.FromResult(true);
+
+            return LoadAllTags(session);
+        }
+
+        /// <summary>
+        /// Returns true only when the cached collection was refilled for the given session.
+        /// </summary>
+        private async Task<bool> LoadAllTags(int session)
         {
             NetworkResult<PluginPb.CommunityAllTagRes> community_all_tag_ret =
              await new Protocol.Api.CommunityAllTag(new PluginPb.CommunityAllTagReq()).Execute<PluginPb.CommunityAllTagRes>(true);
 
-            // On success the cached collection is refilled and returned. On failure the previous
-            // tags stay in place and null is returned.
             if (community_all_tag_ret.IsSuccess && community_all_tag_ret.Response != null)
             {
-                TransforTrendTag(community_all_tag_ret.Response.Item);
-                return AllTrendTag;
-            }
-            else
-            {
-                Log.L.info($"GetAllTags failed:{community_all_tag_ret.Error}");
-            }
-
-            return null;
+                return TransforTrendTag(community_all_tag_ret.Response.Item, session);
+            }
+
+            Log.L.info($"GetAllTags failed:{community_all_tag_ret.Error}");
+            return false;
         }
 
         public CommunityPublishPermission GetCommunityPublishPermission()
@@ -105,16 +192,18 @@
         /// <summary>
         /// Returns the new permission only on success; every other path returns null. A failed call
         /// can still replace the cached permission that GetCommunityPublishPermission returns.
+        /// An answer that arrives after its session is over is not stored and yields null.
         /// </summary>
         public async Task<CommunityPublishPermission> QueryCommunityPublishPermission()
         {
+            int session = _loginSession;
             NetworkResult<CommunityPublishPermissionRes> community_per_ret =
             await new Protocol.Api.CommunityPublishPermission(new CommunityPublishPermissionReq()).Execute<CommunityPublishPermissionRes>(true);
 
             if (community_per_ret.IsSuccess && community_per_ret.Response != null)
             {
-                communityPublishPermission = new CommunityPublishPermission(community_per_ret.Response);
-                return communityPublishPermission;
+                CommunityPublishPermission permission = new CommunityPublishPermission(community_per_ret.Response);
+                return StorePublishPermission(permission, session) ? permission : null;
             }
             else
             {
@@ -127,19 +216,40 @@
                 // Runs only after a failed call that still carried a response and whose error code
                 // is not 101000023. The returned data is stored together with the server's error
                 // message in Err.
-                communityPublishPermission = new CommunityPublishPermission(community_per_ret.Response);
-                communityPublishPermission.Err = community_per_ret.Error.ErrorMsg;
-            }
-
-            return null;
-        }
-
-        void TransforTrendTag(RepeatedField<TrendTag> items)
-        {
+                CommunityPublishPermission rejected = new CommunityPublishPermission(community_per_ret.Response);
+                rejected.Err = community_per_ret.Error.ErrorMsg;
+                StorePublishPermission(rejected, session);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Caches the permission if the given session is still current; otherwise returns false.
+        /// </summary>
+        private bool StorePublishPermission(CommunityPublishPermission permission, int session)
+        {
+            lock (_sessionLock)
+            {
+                if (session != _loginSession)
+                    return false;
+
+                communityPublishPermission = permission;
+                return true;
+            }
+        }
+
+        bool TransforTrendTag(RepeatedField<TrendTag> items, int session)
+        {
+            bool stored = false;
             // Runs synchronously on the UI thread because AllTrendTag is an ObservableCollection
             // that views may be bound to. The caller blocks until the collection has been rebuilt.
             Execute.OnUIThreadSync(() =>
             {
+                // Checked here because a login may happen while the UI thread is waited for.
+                if (session != _loginSession)
+                    return;
+
                 if (AllTrendTag == null)
                 {
                     AllTrendTag = new ObservableCollection<TrendTagBean>();
@@ -153,7 +263,10 @@
                     TrendTagBean tag = new TrendTagBean(item);
                     AllTrendTag.Add(tag);
                 }
+                _tagSession = session;
+                stored = true;
             });
+            return stored;
         }
 
         /// <summary>
@@ -487,22 +600,26 @@
 
         /// <summary>
         /// Writes into the existing _communityTrendConf instead of replacing it, so a bean already
-        /// returned by GetCommunityTrendConf is updated. On failure the previous values stay.
-        /// </summary>
-        private async Task SetCommunityTrendConf()
+        /// returned by GetCommunityTrendConf is updated. On failure, or when the session is over,
+        /// the previous values stay and false is returned.
+        /// </summary>
+        private async Task<bool> SetCommunityTrendConf(int session)
         {
             NetworkResult<CommunityTrendConfRes> resule = await new Protocol.Api.CommunityTrendConf(new CommunityTrendConfReq()).Execute<CommunityTrendConfRes>(true);
 
-            if (resule.IsSuccess)
-            {
-                _communityTrendConf.TopIcon = resule.Response.TopIcon;
-                _communityTrendConf.GoodIcon = resule.Response.GoodIcon;
-                _communityTrendConf.StyleConf = resule.Response.StyleConf.ToList();
-            }
-            else
+            if (!resule.IsSuccess || resule.Response == null)
             {
                 Log.L.info($"GetCommunityTrendConf failed:{resule.Error}");
-            }
+                return false;
+            }
+
+            if (session != _loginSession)
+                return false;
+
+            _communityTrendConf.TopIcon = resule.Response.TopIcon;
+            _communityTrendConf.GoodIcon = resule.Response.GoodIcon;
+            _communityTrendConf.StyleConf = resule.Response.StyleConf.ToList();
+            return true;
         }
 
         public List<long> GetDongChaReportTrendIdCacheList()
